A girder accepts almost any value written to it and stores it without checking. X-limit pairs may have Min above Max or overlap each other. Z limits below the "not given" marker are stored, but they read back as null. NaN heights and Y coordinates slip past the existing checks. If the X-limit list contains a bad entry, the record is already resized and half rewritten before the failure surfaces.

Girder setters should reject such values with a clear ArgumentException and leave the record untouched, so that a saved description always reads back as what was written.

Each setter on this girder writes straight into the shared NDoubleRecord. The only check today is in Height: it rejects heights below -0.001 and heights not measured from the deck. Everything else goes through unchecked. This record is the stored description of the hold, so bad values persist. The next reader either misinterprets them or fails far from where they were written.

The clearest case is ZLimits. The getter treats any stored zmax or zmin below -998 as "not given" and returns null. The setter only special-cases a null value, which it writes as NOT_GIVEN (-999). Setting Limits(-1000, 5) stores -1000 and 5. Reading back compares -1000 < -998, so the getter returns null, and the girder silently loses its Z limits. The setter also accepts Min above Max, such as Limits(4, 2), and stores it as is.

Height has a quieter hole. NaN < -0.001 is false, so a NaN height passes the negative-height check and lands in the record. YCoordinate has no check at all. A NaN or infinite Y is stored, and the mirrored counterpart reads back its negation.

The XLimits setter has two problems. First, it never looks at the pairs. A pair like (10, 5) or two overlapping pairs like (0, 10) and (5, 15) are written as given, which makes no sense for the longitudinal extent of one girder. Second, the order of work makes failure destructive. It sets _record.Size from value.Count first, then walks the list writing Min and Max. A null entry in the second position breaks this. By the time the NullReferenceException is raised on limits.Min, the size has been changed and the first pair already overwritten. The caller gets an exception and a record that is neither the old state nor the new one.

What I want is a validation step for each setter that runs before any write, so a rejected value leaves the record exactly as it was. Each setter keeps its current write logic unchanged, and valid input produces the same record as today.

I considered normalising instead of rejecting: sorting pairs, merging overlaps, clamping Z values above the threshold. That would hide caller mistakes and could change what valid callers store. Today the pair order in the record is exactly the caller's order, and the getter returns it in that order. I keep that. The overlap check runs on a sorted copy held in a local array, and the record receives the pairs in the order given. Rejection is also consistent with how Height already behaves: it throws ArgumentException for a bad value rather than fixing it.

For the X limits, each entry must be non-null and finite, with Min not above Max. After sorting the copy by Min, I compare each pair's Min with the previous pair's Max and throw if it is strictly smaller. Checking only neighbours is enough. If no neighbours overlap, then each Max is at most the next Min, so the maxima are non-decreasing and no pair further on can reach back into an earlier one. Touching pairs such as (0, 5) and (5, 9) stay legal, because a girder interrupted at a beam and continuing from it is plausible. Zero-length pairs with Min equal to Max are also still accepted. I only forbid the inverted case, so nothing a careful caller writes today starts failing. A null list gets an ArgumentNullException up front rather than a NullReferenceException from value.Count.

For the Z limits, I require finite values and Min not above Max. I also reject a Min below the "not given" threshold. Once Min is known to be at most Max, checking Min alone covers both values. I turn the -998 literal in the getter into a named constant, NOT_GIVEN_THRESHOLD, and use it in both places. The getter's comparison and result stay identical, and the setter's rule is tied to exactly the boundary the getter uses. A value of exactly -998 is still allowed, because the getter tests strictly below. A null value keeps its current meaning and still writes NOT_GIVEN to both slots.

Height and YCoordinate each get a finiteness check through a small shared helper that throws ArgumentException with a message naming the quantity. For Height it runs before the existing negative check, so the existing message for a negative height is unchanged. For YCoordinate it runs on the incoming value before the mirroring negation. Negation cannot turn a finite value into a non-finite one, so the order does not matter for correctness, but checking what the caller passed reads best.

Some callers are unaffected. The deck and hatch code create new girders by setting Height from a deck measure, YCoordinate, XLimits from an array, and ZLimits to null. With sensible inputs none of those values trip the new checks, and the null ZLimits path is untouched. If some existing description passes overlapping or inverted X limits through those paths, it now fails loudly at creation. That is the intended outcome.

The getters stay as they are, apart from the named constant. I deliberately do not validate on read. Existing saved records may already hold odd data, and failing when loading them would be a different and riskier change than refusing to write new bad data.

The property summaries for XLimits and ZLimits only say "see IComponent…". I extend them to state the rules and that the record is left unchanged on rejection, because callers now need to know that.

A test should pin down several cases. Setting ZLimits to (-1000, 5) throws, while (-998, 5) round-trips. (4, 2) throws. NaN height and NaN Y throw and leave the previous values readable. X limits [(0, 10), (5, 15)] throw, while [(5, 9), (0, 5)] are accepted and read back in that same order. A list with a null second entry throws and leaves the earlier XLimits, and the record size, exactly as they were.

@@ -24,6 +24,11 @@
 		private const double SYMMERTRIC_GIRDER_DEFINITION = 2.0;
 		private const int FIRST_X_LIMIT = 8; // index in record
 		private const double NOT_GIVEN = -999;
+		/// <summary>
+		/// Stored Z values below this threshold read back as "not given", so no real Z limit may
+		/// lie below it.
+		/// </summary>
+		private const double NOT_GIVEN_THRESHOLD = -998;
 
 		private readonly NDoubleRecord _record;
 		private readonly IGrainCargoSpace _gcs;
@@ -53,6 +58,7 @@
 					throw new NotSupportedException("Girder height can only be defined from deck.");
 
 				double dHeight = value.Value;
+				CheckFinite(dHeight, "Girder height");
 				// Slightly negative heights down to -0.001 are accepted to absorb rounding.
 				if (dHeight < -0.001) 
 					throw new ArgumentException("Girder height must not be negative");
@@ -69,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// see IComponent.XLimits member.
+		/// see IComponent.XLimits member. On set, every pair must be given and finite with Min
+		/// not above Max, and no two pairs may overlap; otherwise an ArgumentException is thrown
+		/// and the record is left unchanged.
 		/// </summary>	
 		public virtual C5.IList<Limits> XLimits 
 		{
@@ -87,6 +95,9 @@
 			}
 			set
 			{
+				// Every pair is checked before the record is touched, so a rejected list leaves the
+				// stored limits as they were.
+				ValidateXLimits(value);
 				int recordIndex = FIRST_X_LIMIT;
 				// Size is set to 7 + 2 per pair, so two pairs give 11. This drops any old pairs
 				// beyond the new count.
@@ -113,6 +124,7 @@
 			}
 			set 
 			{
+				CheckFinite(value, "Girder Y coordinate");
 				// A setter call on the mirrored instance negates the value back before storing it.
 				_record.Set(2, _isSymmetricCounterPart ? -value : value);
 			}
@@ -120,7 +132,9 @@
 
 
 		/// <summary>
-		/// see IComponent.ZLimits member.
+		/// see IComponent.ZLimits member. On set, a non-null value must be finite with Min not
+		/// above Max and must not lie below the "not given" threshold; otherwise an
+		/// ArgumentException is thrown and the record is left unchanged.
 		/// </summary>	
 		public virtual Limits ZLimits 
 		{
@@ -130,7 +144,7 @@
 				double zmin = _record.Get(4);
 				// -999 means "not given". Anything below -998 reads as absent, so a null Limits
 				// comes back.
-				if(zmax < -998 || zmin < -998)
+				if(zmax < NOT_GIVEN_THRESHOLD || zmin < NOT_GIVEN_THRESHOLD)
 					return null;
 				else
 					return new Limits(zmin, zmax);
@@ -144,6 +158,7 @@
 				}
 				else 
 				{
+					ValidateZLimits(value);
 					_record.Set(ZMIN, value.Min);
 					_record.Set(ZMAX, value.Max);
 				}
@@ -173,5 +188,64 @@
 			NDescription desc = ((NGrainCargoSpace)_gcs).Description;
 			desc.DeleteRecord(_record);
 		}
+
+		/// <summary>
+		/// Throws if the given value is NaN or infinite. Such values would otherwise reach the
+		/// record unchecked, because every comparison with NaN is false.
+		/// </summary>
+		private static void CheckFinite(double value, string what) 
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentException(what + " must be a finite number");
+		}
+
+		/// <summary>
+		/// Checks a list of X limits before it is written. Each pair must be given, finite and
+		/// have Min not above Max, and no two pairs may overlap. Pairs that only touch at an end
+		/// are accepted. The order of the list is not changed.
+		/// </summary>
+		private static void ValidateXLimits(C5.IList<Limits> xLimits) 
+		{
+			if (xLimits == null)
+				throw new ArgumentNullException("value", "Girder X limits must be given");
+
+			Limits[] sorted = new Limits[xLimits.Count];
+			int i = 0;
+			foreach (Limits limits in xLimits) 
+			{
+				if (limits == null)
+					throw new ArgumentException("Girder X limits must not contain an empty entry");
+				CheckFinite(limits.Min, "Girder X limit");
+				CheckFinite(limits.Max, "Girder X limit");
+				if (limits.Min > limits.Max)
+					throw new ArgumentException("Girder X limit minimum must not exceed its maximum");
+				sorted[i++] = limits;
+			}
+
+			// Overlap is checked on a sorted copy so that the caller's order is kept in the record.
+			// With no overlap between neighbours the maxima never decrease, so no other pair can
+			// overlap either.
+			Array.Sort<Limits>(sorted, delegate(Limits a, Limits b) { return a.Min.CompareTo(b.Min); });
+			for (int k = 1; k < sorted.Length; k++) 
+			{
+				if (sorted[k].Min < sorted[k - 1].Max)
+					throw new ArgumentException("Girder X limits must not overlap");
+			}
+		}
+
+		/// <summary>
+		/// Checks non-null Z limits before they are written. A value below the "not given"
+		/// threshold would read back as absent, so it is refused rather than silently lost.
+		/// </summary>
+		private static void ValidateZLimits(Limits zLimits) 
+		{
+			CheckFinite(zLimits.Min, "Girder Z limit");
+			CheckFinite(zLimits.Max, "Girder Z limit");
+			if (zLimits.Min > zLimits.Max)
+				throw new ArgumentException("Girder Z limit minimum must not exceed its maximum");
+			// Min is not above Max here, so checking Min covers both values.
+			if (zLimits.Min < NOT_GIVEN_THRESHOLD)
+				throw new ArgumentException("Girder Z limits must not lie below " + NOT_GIVEN_THRESHOLD);
+		}
 	}
 }
